When every pooled instance of a name is in use, Get and GetParticle print that the pool has run out and return null, so the bullet, enemy or effect never appears. The only remedy today is preloading a larger amount for rare peaks. Add a per-pool setting that lets each name exceed its configured amount by a limited number of instances, created on demand once loading has finished. Extra instances must be reused and cleaned up like preloaded ones. The setting is off by default, and the run-out message stays for when nothing can be handed out.

Get walks the list for a name, returns the first inactive instance, and if there is none it prints the run-out message and returns null. GetParticle does the same with its own dictionary. Nothing between the end of that walk and the message tries to obtain another object, so the configured amount is a hard ceiling. ArbalestAI and SingleTwinHeadAI both ask for "EnemyBullet", and three of the turret controllers ask for "DoubleBullet", so one list can serve several shooters at once and a short peak is enough to empty it.

Raising the configured amounts works, but it pays for the worst moment in every session with more loading and more idle objects. Taking back an active instance would avoid creating anything, but it would pull an object out from under whoever is still using it. A bounded number of late creations fits better: the normal amounts stay as they are, and the cost of an instantiation during play falls only on the peak. I want a bound because unlimited growth would hide a caller that never releases its objects.

The setting is a public int on the component, next to the two prefab arrays, so it can be set in the inspector or from code. Zero is the default and means no growth, and I treat negative values the same way. With that default, Get and GetParticle reach the same message and the same null as before. I prefer one number for the whole pool to a value per entry, because entries are of type ObjectToPool and a per-entry value would mean changing that type as well.

Both getters need the same step, so I put it in one private method that takes the entries, the list for the name, the flat list and the lowercase name. It finds an entry whose prefab has that name and compares the list's count with that entry's amount plus the allowance. No separate counter of extras is needed, since the list itself already says how many instances exist. If two entries share a name with amounts 1 and 3, and the allowance is 2, a list of three fails the first entry's test, 3 against 3, but passes the second's, 3 against 5, so the larger amount sets the ceiling.

Take a spawnable with amount 3, all three active. A fourth Get prints the message and returns null today. With the allowance at 2, that call creates a fourth instance, deactivates it, adds it to the lists and returns it without printing. If the caller activates it, the next call yields a fifth. Once all five are active, the sixth call finds 5 is not below 5, so the message and the null come back. With the allowance at 0 the fourth call behaves exactly as it does now.

Creating the object is not enough by itself. Update and Reset free instances by deactivating them, so an extra spawnable has to join the flat list as well as its name's list, or it would escape that cleanup. Once it is in both, it is an ordinary member of the pool: when it goes inactive, a later Get finds it in the usual walk. It also comes back inactive, so the existing rule that two calls before activation return the same object still holds.

Growth waits for doneLoading. Until then a list may be short simply because preloading has not reached its amount, and creating objects on demand would compete with the work being spread over frames. A Get that finds nothing during loading therefore still returns null, whatever the allowance. The comments on the class and on Get describe what Get hands out, so they need to mention the allowance too.

A test should pin down the default case, the exact ceiling, the refusal before loading ends, and the shared-name case. It should also check that Reset deactivates an extra spawnable and that the next Get reuses it instead of creating another. I would cover GetParticle separately, since it passes its own entries and lists.

@@ -4,7 +4,8 @@
  * and GetParticle return the first inactive one in the name's list, and Update and Reset free
  * instances by deactivating them. Start creates the containers and starts LoadSpawnPool, which
  * sets doneLoading once both pools are full. Get must not run before Start, since the dictionaries
- * are created there.
+ * are created there. When a name has no inactive instance left, maxExtraPerName decides whether
+ * another one may be created.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
 	public ObjectToPool[] spawnableGameObject;
 	
 	public ObjectToPool[] particleEffects;
+	
+	/// <summary>
+	/// How many instances beyond its configured amount each name may gain on demand after loading.
+	/// Zero or less keeps the pools at their configured amounts.
+	/// </summary>
+	public int maxExtraPerName = 0;
 	
 	private Dictionary<string, List<GameObject>> pool;
 	
@@ -141,15 +148,40 @@
 	}
 	
 	//-------------------------------------------------------------------------
+	private GameObject Grow(ObjectToPool[] entries, List<GameObject> instances, List<GameObject> flatList, string lowerName) {
+		// Before loading is done a list may just not be filled yet, so nothing is added then.
+		if(!doneLoading || maxExtraPerName <= 0) {
+			return null;
+		}
+		// Entries sharing a name share one list, so the largest amount sets the limit.
+		for(int i = 0; i < entries.Length; i++) {
+			if(entries[i].gameObject.name.ToLower() == lowerName && instances.Count < entries[i].amount + maxExtraPerName) {
+				GameObject temp = Instantiate(entries[i].gameObject) as GameObject;
+				temp.SetActive(false);
+				instances.Add(temp);
+				// Update and Reset only free spawnables that are in the flat list.
+				flatList.Add(temp);
+				return temp;
+			}
+		}
+		return null;
+	}
+	
+	//-------------------------------------------------------------------------
 	public GameObject Get(string prefabName) {
 		// The returned instance is left inactive, so two calls before the caller activates it
-		// return the same object; null means an unknown name or no inactive instance left.
+		// return the same object; null means an unknown name, or no inactive instance left and
+		// no extra one allowed by maxExtraPerName.
 		if(pool.ContainsKey(prefabName.ToLower())) {
 			try {
 				for(int i = 0; i < pool[prefabName.ToLower()].Count; i++) {
 					if(!pool[prefabName.ToLower()][i].activeInHierarchy) {
 						return pool[prefabName.ToLower()][i];	
 					}
+				}
+				GameObject extra = Grow(spawnableGameObject, pool[prefabName.ToLower()], poolList, prefabName.ToLower());
+				if(extra != null) {
+					return extra;
 				}
 				print(prefabName + " has run out in the pool!");
 				return null;
@@ -173,6 +205,10 @@
 					if(!particlePool[particle.ToLower()][i].activeInHierarchy) {
 						return particlePool[particle.ToLower()][i];	
 					}
+				}
+				GameObject extra = Grow(particleEffects, particlePool[particle.ToLower()], particlePoolList, particle.ToLower());
+				if(extra != null) {
+					return extra;
 				}
 				print(particle + " has run out in the pool!");
 				return null;
